The serializer always writes every child element of the four sections in the IXRIVEX block, even when the results hold nothing for it. Patients with few recorded values therefore give documents full of empty tags. Callers should be able to ask for a document in which those sections carry only the elements that have a value; a missing, empty or spaces-only value counts as none. The sections themselves, their ID attributes and the element order must stay, and the header and extraction date are not affected. Unless a caller asks for this, the output must remain exactly as it is today.

The four section methods all work the same way. For each tag they create an element, set its InnerText from one getter on PubMedResults and append it to the section. Nothing between the getter and the append looks at the value, so the tag is written whether or not there is anything to put in it. That is the whole cause: the shape of the document is fixed in advance, and the data only fills the slots.

Take a results object where GetPeso returns "72", GetFumo returns an empty string and the other four getters of the IDRUG section return null. Today the section comes out with all six children, PESO holding 72 and five others holding nothing. Someone reading the document has to look past five tags to find the one that says something, and any code that processes it has to test each element for content as well as for presence.

I don't want to change that for everyone. An always-present element is a legitimate contract, and a stylesheet or an importer may well count on finding each tag. The program already constructs the serializer with the results, the user and the patient count, then calls Serialize with only the date; that call has to compile and give the same document as before. So the shorter form must be something a caller turns on, with the present form as the default.

There are two natural ways to offer the switch: an extra argument on Serialize, or a setting on the serializer object. An argument would have to travel through the method that builds the IXRIVEX block and then through each of the four section methods, only to be consulted at the very bottom. The class already keeps what the section methods share in private fields, spp being the clearest example, so a field with a public property fits better. I call it OmettiVuoti, and the constructor sets it to false next to spp, where the other starting values are.

The next question is where the test goes. Putting a condition around each of the eighteen create, fill and append groups would bury the sections in repeated ifs, and a tag forgotten in one place would be hard to spot. One private method that takes the section, the tag name and the value can do the three steps and hold the only condition. Each section then reads as a short list of tag and getter pairs, and a tag added later gets the same treatment for free.

That method, AggiungiElemento, takes the document from the section's OwnerDocument. The sections are created from the same xmlDoc that the methods receive, so the new child belongs to the right document and the append is valid. The namespace still comes from spp, as it does for every element now, which keeps the children in the same namespace as before.

With the setting off, the method creates the element, assigns the value to InnerText and appends it, which is exactly what the sections do today. I leave null alone in that path instead of turning it into an empty string, because the present code also assigns whatever the getter returns. The example above therefore still gives six children in the default mode, with the same text in each and in the same order.

With the setting on, the same example gives an IDRUG section with its ID attribute and a single PESO element holding 72. The empty string from GetFumo and the four nulls are all recognised as no value, and the method returns before creating anything. No orphan element is left behind, since the check comes ahead of CreateElement.

I count a value made only of spaces as missing too. On the page it looks no different from an empty one, and leaving such a tag in a document that promises only filled elements would be a surprise. The check trims a copy purely to measure it; a value with real content is written untouched, so " 72" keeps its leading space. A value of "0" has a length of one after trimming and stays, which matters because a zero can be an actual answer and must not be confused with silence.

A section whose values are all missing is the other case to settle. If the three getters behind REG_TERAP, REG_ACC and REG_PROB all return empty strings, the IRISK element still appears with its ID and no children. I keep it because the ID attribute is information in its own right, read from a separate getter, and because a document that always has its four sections is easier to navigate than one where a whole block may vanish. The attribute itself is never subject to the setting, even when it is empty.

The header and the extraction date stay outside this. They identify the document and are not part of the four sections, so a gap there is better left visible than silently dropped. The property's description says that only the IXRIVEX sections are concerned, so a caller does not expect more from it.

Some comments need care. The one in the IDRUG section says it writes six child elements, which holds only while the setting is off, so it has to say up to six. The one in IRISK warns that the local variable names do not match their tags; those locals go away, and only the remark about the order remains useful. The IPDTA comment promises one element for each of four tags and needs the same qualification. The remark that COMP_BPCO takes its text from GetCompBpco40 is still true and still worth having, so it stays beside that pair. The summary at the top should mention the setting as well.

The getters keep being called once each and in the same sequence, in both modes, because the value is fetched before the method decides what to do with it. If one of them throws, the exception probably reaches the caller just as it does now, since nothing here catches it. Turning the setting on thus changes only which elements are appended.

A test should pin the default first: with mixed filled, empty and null values, all eighteen children are present in their current order and the filled ones carry their text. Then, with OmettiVuoti set to true, it should check that a null, an empty string and a string of spaces each remove their element, that "0" and a value with a leading space survive unchanged, and that the remaining elements keep their relative order. A last case with every value missing should find all four sections still there, each with its ID and no children.

@@ -5,7 +5,8 @@
  * instruction, then a root element carrying an xsi namespace declaration. Under the root go three
  * children in fixed order: a header, the extraction date and an IXRIVEX block. That block nests
  * four sections, each tagged with an ID attribute and filled with child elements. Every element is
- * created with the namespace held in spp.
+ * created with the namespace held in spp. The OmettiVuoti property, off by default, leaves out of
+ * the four sections the child elements that have no value.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,10 @@
 		/// no shown code changes it.
 		/// </summary>
 		private string spp;
+		/// <summary>
+		/// Tells whether the child elements without a value are left out of the four sections.
+		/// </summary>
+		private bool omettiVuoti;
 
 		/// <summary>
 		/// Constructor IXRIVEXSerializer
@@ -46,7 +51,20 @@
 			this.PubMedResults=res;
 			this.paz_tot=pazTot;
 			spp="";
-		}
+			omettiVuoti=false;
+		}
+
+		/// <summary>
+		/// When true, the child elements of the four IXRIVEX sections whose value is missing or
+		/// blank are left out; the sections and their ID attributes are always written. False by
+		/// default, so that every element is written.
+		/// </summary>
+		public bool OmettiVuoti
+		{
+			get { return omettiVuoti; }
+			set { omettiVuoti=value; }
+		}
+
 		public XmlDocument Serialize(DateTime dataEstrazione)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -153,32 +171,16 @@
 		private XmlElement SerializzaIdrug(XmlDocument xmlDoc)
 		{
 			XmlElement elIdrug=xmlDoc.CreateElement("IDRUG",spp);
-			// Writes six child elements in this order: PESO, FUMO, H, PRESS, ALCOL, RCV.
+			// Writes up to six child elements in this order: PESO, FUMO, H, PRESS, ALCOL, RCV. All
+			// six are present unless OmettiVuoti drops those without a value.
 			elIdrug.SetAttribute("ID", PubMedResults.GetIgen());
 
-			XmlElement elPeso=xmlDoc.CreateElement("PESO",spp);
-            elPeso.InnerText = PubMedResults.GetPeso();
-            elIdrug.AppendChild(elPeso);
-
-			XmlElement elFumo = xmlDoc.CreateElement("FUMO",spp);
-			elFumo.InnerText=PubMedResults.GetFumo();
-			elIdrug.AppendChild(elFumo);
-
-			XmlElement elH=xmlDoc.CreateElement("H",spp);
-			elH.InnerText=PubMedResults.GetH();
-			elIdrug.AppendChild(elH);
-
-			XmlElement elPress=xmlDoc.CreateElement("PRESS",spp);
-			elPress.InnerText=PubMedResults.GetPress();
-			elIdrug.AppendChild(elPress);
-
-			XmlElement elAlcol=xmlDoc.CreateElement("ALCOL",spp);
-			elAlcol.InnerText=PubMedResults.GetAlcol();
-			elIdrug.AppendChild(elAlcol);
-
-			XmlElement elRcv=xmlDoc.CreateElement("RCV",spp);
-			elRcv.InnerText=PubMedResults.GetRcv();
-			elIdrug.AppendChild(elRcv);
+			AggiungiElemento(elIdrug,"PESO",PubMedResults.GetPeso());
+			AggiungiElemento(elIdrug,"FUMO",PubMedResults.GetFumo());
+			AggiungiElemento(elIdrug,"H",PubMedResults.GetH());
+			AggiungiElemento(elIdrug,"PRESS",PubMedResults.GetPress());
+			AggiungiElemento(elIdrug,"ALCOL",PubMedResults.GetAlcol());
+			AggiungiElemento(elIdrug,"RCV",PubMedResults.GetRcv());
 
 			return elIdrug;
 		}
@@ -189,19 +191,10 @@
 			XmlElement elIriks= xmlDoc.CreateElement("IRISK",spp);
             elIriks.SetAttribute("ID", PubMedResults.GetIprob());
 
-			// The elements are written in the order REG_TERAP, REG_ACC, REG_PROB; the local
-			// variable names do not match the tags they create.
-			XmlElement elRegAcc=xmlDoc.CreateElement("REG_TERAP",spp);
-			elRegAcc.InnerText=PubMedResults.GetRegTerap();
-			elIriks.AppendChild(elRegAcc);
-
-			XmlElement elCompDiab= xmlDoc.CreateElement("REG_ACC",spp);
-			elCompDiab.InnerText=PubMedResults.GetRegAcc();
-			elIriks.AppendChild(elCompDiab);
-
-			XmlElement elRegprob = xmlDoc.CreateElement("REG_PROB",spp);
-			elRegprob.InnerText=PubMedResults.GetRegProb();
-			elIriks.AppendChild(elRegprob);
+			// The elements are written in the order REG_TERAP, REG_ACC, REG_PROB.
+			AggiungiElemento(elIriks,"REG_TERAP",PubMedResults.GetRegTerap());
+			AggiungiElemento(elIriks,"REG_ACC",PubMedResults.GetRegAcc());
+			AggiungiElemento(elIriks,"REG_PROB",PubMedResults.GetRegProb());
 
 			return elIriks;
 		}
@@ -212,26 +205,12 @@
 			XmlElement elIhasRF= xmlDoc.CreateElement("IHAS_RISK_FACTOR",spp);
             elIhasRF.SetAttribute("ID", PubMedResults.GetIprev());
 
-            XmlElement elCompDiab= xmlDoc.CreateElement("COMP_DIAB",spp);
-			elCompDiab.InnerText=PubMedResults.GetCompDiab();
-			elIhasRF.AppendChild(elCompDiab);
-
-			XmlElement elCompBPCO= xmlDoc.CreateElement("COMP_BPCO",spp);
+			AggiungiElemento(elIhasRF,"COMP_DIAB",PubMedResults.GetCompDiab());
 			// COMP_BPCO takes its text from GetCompBpco40, not from a getter named after the tag.
-			elCompBPCO.InnerText=PubMedResults.GetCompBpco40();
-			elIhasRF.AppendChild(elCompBPCO);
-
-			XmlElement elCompIPER = xmlDoc.CreateElement("COMP_IPER",spp);
-			elCompIPER.InnerText=PubMedResults.GetCompIper();
-			elIhasRF.AppendChild(elCompIPER);
-
-			XmlElement elCompSCO = xmlDoc.CreateElement("COMP_SCO",spp);
-			elCompSCO.InnerText=PubMedResults.GetCompSco();
-			elIhasRF.AppendChild(elCompSCO);
-
-			XmlElement elComponkOnco= xmlDoc.CreateElement("COMP_ONCO",spp);
-			elComponkOnco.InnerText=PubMedResults.GetCompOnco();
-			elIhasRF.AppendChild(elComponkOnco);
+			AggiungiElemento(elIhasRF,"COMP_BPCO",PubMedResults.GetCompBpco40());
+			AggiungiElemento(elIhasRF,"COMP_IPER",PubMedResults.GetCompIper());
+			AggiungiElemento(elIhasRF,"COMP_SCO",PubMedResults.GetCompSco());
+			AggiungiElemento(elIhasRF,"COMP_ONCO",PubMedResults.GetCompOnco());
 			return elIhasRF;
 		}
 
@@ -239,27 +218,29 @@
 		private XmlElement SerializzaIpdta(XmlDocument xmlDoc)
 		{
 			// Mirrors the risk-factor section, with one PDTA element for each of DIAB, BPCO, IPER
-			// and SCO, written in that order.
+			// and SCO, written in that order. OmettiVuoti drops those without a value.
 			XmlElement elIpdta= xmlDoc.CreateElement("IPDTA",spp);
             elIpdta.SetAttribute("ID", PubMedResults.GetIpdta());
 
-            XmlElement elPDTAdiab= xmlDoc.CreateElement("PDTA_DIAB",spp);
-			elPDTAdiab.InnerText=PubMedResults.GetPdtaDiab();
-			elIpdta.AppendChild(elPDTAdiab);
-
-			XmlElement elPDTAbpco = xmlDoc.CreateElement("PDTA_BPCO",spp);
-			elPDTAbpco.InnerText=PubMedResults.GetPdtaBpco();
-			elIpdta.AppendChild(elPDTAbpco);
-
-			XmlElement elPDTAiper = xmlDoc.CreateElement("PDTA_IPER",spp);
-			elPDTAiper.InnerText=PubMedResults.GetPdtaIper();
-			elIpdta.AppendChild(elPDTAiper);
-
-			XmlElement elPDTAsco = xmlDoc.CreateElement("PDTA_SCO",spp);
-			elPDTAsco.InnerText=PubMedResults.GetPdtaSco();
-			elIpdta.AppendChild(elPDTAsco);
+			AggiungiElemento(elIpdta,"PDTA_DIAB",PubMedResults.GetPdtaDiab());
+			AggiungiElemento(elIpdta,"PDTA_BPCO",PubMedResults.GetPdtaBpco());
+			AggiungiElemento(elIpdta,"PDTA_IPER",PubMedResults.GetPdtaIper());
+			AggiungiElemento(elIpdta,"PDTA_SCO",PubMedResults.GetPdtaSco());
 
 			return elIpdta;
+		}
+
+		//funzione atta ad aggiungere a una sezione un elemento con il suo valore
+		private void AggiungiElemento(XmlElement elSezione, string nome, string valore)
+		{
+			// Blanks alone count as no value. A value with content is written as it is, without
+			// trimming.
+			if(omettiVuoti && (valore==null || valore.Trim().Length==0))
+				return;
+
+			XmlElement elemento=elSezione.OwnerDocument.CreateElement(nome,spp);
+			elemento.InnerText=valore;
+			elSezione.AppendChild(elemento);
 		}
 	}
 }
